The first-time upgrade help tip on the mission requirement panel only goes away when the player presses the first slot's button. Any other upgrade button on the panel opens the shop or swaps the weapon with the tip's dialog, hand and raised panel still in place. Filling the panel for a level where the tip no longer applies leaves it up too. Using any of the panel's upgrade or weapon-change actions should finish the tip, as the first button does today, and a refresh that no longer calls for it should take it off the screen.

The tip has one place that puts it up and, in practice, one that takes it down. The end of UpdateShowMissionSpecial shows it and sets int_5 on UITopMenu to 2. ClickGunButton is the handler that undoes this: it calls SetUpgradeHelpTips, sets int_5 back to 0, removes the panel from UIRequireObject[0] and switches off the dialog and the hand. ClickOtherButton and the four ClickUpgrade handlers go straight to the shop or to DirectChangWeapon and touch none of that.

So the cleanup hangs on which button the player happens to press. The tip points at the first slot, but nothing in these handlers makes the others wait until it is gone. It may be that the help overlay swallows touches elsewhere in some layouts; that would have to be checked in GameHelperManager. I do not want the panel's correctness to rest on it, because the handlers are public and can be called without a touch at all.

There is a second weakness in ClickGunButton itself. It does not ask whether the tip is up; it repeats the test that decided to show it: a slot is filled, the help tips are still set, and the region and mode progress is exactly 2. Those inputs can change between showing and clicking. Once the panel is filled again for another level, numRequired and levelData belong to the new level, and the old tip is judged by the wrong values.

The else branch at the end of UpdateShowMissionSpecial shows the consequence most clearly. When progress is 3 or more and the tips are still set, it calls SetUpgradeHelpTips and does nothing to the screen. If the tip was up from an earlier level, it stays up, and the test in ClickGunButton can never pass again because the tips are now marked done. Even the one button that normally cleans up has lost its chance.

Take a concrete case. Progress is 2, the tips are set, the weapon requirement is in slot 0 without the change bit, and slot 1 holds the value 1. The tip is up and int_5 is 2. Today ClickOtherButton opens page 2, since it adds 1 to the slot value, and int_5 is still 2 with the dialog and hand enabled. With the new code it opens the same page 2, but first marks the tip done, sets int_5 to 0, removes the panel and disables the dialog and hand.

A second case: the tip is up for a level at progress 2, and the panel is then filled for a level in a region at progress 4. Today the else branch marks the tips done and leaves int_5 at 2. With the new code the same branch first hides the tip, so int_5 becomes 0, and then marks the tips done as before. If the second level instead has no requirement at progress 2, the tip is hidden but not marked done, so it can still appear on a later level that needs it.

The root need is for the panel to know whether it has put the tip up. I add a private flag, isUpgradeHelpShown, set next to the line that sets int_5 to 2 and cleared when the tip is hidden. Recomputing the showing condition in every handler would only spread the existing weakness, since the condition describes the current level and not what is on the screen. The flag also makes a repeated dismissal harmless.

I separate hiding from finishing. HideUpgradeHelp takes the tip down and resets int_5; FinishUpgradeHelp also calls SetUpgradeHelpTips. The button paths finish the tip, because the player has done what it teaches: acted on a requirement from this panel. A refresh only hides it, because the player has not acted. I considered letting the other buttons hide without finishing, but then a weapon swap whose callback refills the panel could bring the tip straight back in the same click.

That callback also decides the order inside DirectChangWeapon. It runs after a successful equip, and MenuUIManager passes ChangeMissionWeapon as the action when it fills the panel, which probably leads to another fill. Finishing at the very start of DirectChangWeapon means any refill during the click already finds the tips done. It also covers callers that reach this public method without going through one of the Click handlers, and UpgradeWeaponNoDirectChange gets the same call at its start for the same reason.

For the handlers, I would rather not paste a dismissal into six bodies, five of which already repeat the same branch. ClickGunButton and ClickUpgradeA to D all choose between DirectChangWeapon and a shop page, so they share ChangeWeaponOrOpenPage and differ only in the page number. ClickOtherButton has no change branch today and must not gain one, so it calls the lower helper, OpenUpgradePage, directly. That helper finishes the tip, opens the page with levelData and enables the back button, as the handlers do now.

In the refresh I hide the tip only in the branch where it does not apply, rather than at the top of UpdateShowMissionSpecial. If the tip still applies, removing and re-adding its panel within one call would be needless work, and could be unsafe if the removal is deferred by Unity. Leaving the showing branch otherwise alone also keeps it presenting the tip again on each qualifying fill.

One small difference on the first button is worth stating. If progress reaches 2 after the panel was filled, today's test in ClickGunButton can pass although this panel never showed the tip, and the tip is then spent unseen. With the flag, that click leaves the tips alone and the next fill can show the help. When the tip really is up, ClickGunButton performs the same steps in the same order as now.

The limits are the panel's own actions and refreshes. If the player leaves by another route, such as the back button, this does not clear the tip; that belongs to whatever switches screens, and using OnDisable here would risk reaching singletons during scene teardown. The flag is also per component, so if two of these panels coexist, each tracks only the tip it showed itself.

Tests should show the tip at progress 2 and then call each public handler in turn, checking that int_5 is 0, the tips are marked done and the expected page or weapon path is still taken. One more should refill the panel with a level that has no requirement and check that the tip is hidden but not marked done, and another should do so at progress 3 and check both. A click with no tip showing should leave the help state untouched. The existing expectations on the slot labels, LevelControl and CurrentLevelData should hold, since none of this alters how the slots or the mask are computed.

@@ -5,7 +5,8 @@
  * UpgradeState and switches between the all-met and not-met objects. It stores levelData,
  * levelCallBack and levelControl, which the click handlers read later. When the weapon-change bit
  * is set, those handlers try to equip a better owned weapon; otherwise they open the weapon
- * upgrade shop. It also shows a first-time upgrade help tip, which ClickGunButton dismisses.
+ * upgrade shop. It also shows a first-time upgrade help tip, which any of those handlers
+ * finishes and which a refresh takes down when it no longer applies.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,12 @@
     /// </summary>
     int numRequired = 0;
 
+    /// <summary>
+    /// True while the upgrade help tip put up by this panel is on screen. The show condition can
+    /// change after the tip appears, so taking it down relies on this instead.
+    /// </summary>
+    bool isUpgradeHelpShown = false;
+
     string _missionNameKey;
     string _UpgradeText = string.Empty;
 
@@ -81,97 +88,98 @@
 
     public void ClickGunButton()
     {
-        // Same test under which UpdateShowMissionSpecial showed the help tip; the tip is marked
-        // done here and its panel, dialog and hand are removed before the normal action runs.
-        if (numRequired > 0 && PlayerDataManager.GetUpgradeHelpTips() && PlayerDataManager.GetRegionLevelProgress(levelData.RegionName + levelData.missionMode) == 2)
+        // A change requirement skips the upgrade page and tries to equip a suitable owned weapon
+        // instead; otherwise page UpgradeState[0] + 1 opens.
+        ChangeWeaponOrOpenPage(UpgradeState[0] + 1);
+    }
+
+
+    public void ClickOtherButton()
+    {
+        // Uses slot 1's value. When only an "other" requirement exists it sits in slot 0, so slot
+        // 1 keeps the 0 from the reset and page 1 opens.
+        OpenUpgradePage(UpgradeState[1] + 1);
+    }
+
+    //level upgrade
+    public void ClickUpgradeA()
+    {
+        // ClickUpgradeB, C and D follow the same pattern and differ only in the fixed page index
+        // (0 here, then 1, 2 and 3); a change requirement still takes priority over the page.
+        ChangeWeaponOrOpenPage(0);
+    }
+
+    public void ClickUpgradeB()
+    {
+        ChangeWeaponOrOpenPage(1);
+    }
+
+    public void ClickUpgradeC()
+    {
+        ChangeWeaponOrOpenPage(2);
+    }
+
+    public void ClickUpgradeD()
+    {
+        ChangeWeaponOrOpenPage(3);
+    }
+
+    /// <summary>
+    /// Shared by the gun button and the four upgrade buttons: a change requirement tries to equip
+    /// a suitable owned weapon, anything else opens the given upgrade page.
+    /// </summary>
+    private void ChangeWeaponOrOpenPage(int page)
+    {
+        if ((levelControl & kWeaponChangeFlag) != 0)
+        {
+            DirectChangWeapon();
+        }
+        else
+        {
+            OpenUpgradePage(page);
+        }
+    }
+
+    private void OpenUpgradePage(int page)
+    {
+        FinishUpgradeHelp();
+
+        SingletonUnity<MenuUIManager>.Instance.SetState(MenuUIManager.UIState.ShopWeaponUpgradeState, levelData, page);
+        SingletonUnity<MenuUIManager>.Instance.SetBackButtonEnable(true);
+    }
+
+    /// <summary>
+    /// The player acted on a requirement while the tip was up: mark it done and take it down.
+    /// </summary>
+    private void FinishUpgradeHelp()
+    {
+        if (isUpgradeHelpShown)
         {
             PlayerDataManager.SetUpgradeHelpTips();
+            HideUpgradeHelp();
+        }
+    }
+
+    /// <summary>
+    /// Takes the tip's panel, dialog and hand off the screen without marking the tip done.
+    /// </summary>
+    private void HideUpgradeHelp()
+    {
+        if (isUpgradeHelpShown)
+        {
+            isUpgradeHelpShown = false;
             SingletonUnity<UITopMenu>.Instance.int_5 = 0;
             SingletonUnity<GameHelperManager>.Instance.RemovePanel(UIRequireObject[0], 10);
             SingletonUnity<GameHelperManager>.Instance.SetDialogEnable(false);
             SingletonUnity<GameHelperManager>.Instance.SetHandEnable(false);
         }
-
-        // A change requirement skips the upgrade page and tries to equip a suitable owned weapon
-        // instead; otherwise page UpgradeState[0] + 1 opens.
-        if ((levelControl & kWeaponChangeFlag) != 0)
-        {
-            DirectChangWeapon();
-        }
-        else
-        {
-            SingletonUnity<MenuUIManager>.Instance.SetState(MenuUIManager.UIState.ShopWeaponUpgradeState, levelData, UpgradeState[0] + 1);
-            SingletonUnity<MenuUIManager>.Instance.SetBackButtonEnable(true);
-        }
-    }
-
-
-    public void ClickOtherButton()
-    {
-        // Uses slot 1's value. When only an "other" requirement exists it sits in slot 0, so slot
-        // 1 keeps the 0 from the reset and page 1 opens.
-        SingletonUnity<MenuUIManager>.Instance.SetState(MenuUIManager.UIState.ShopWeaponUpgradeState, levelData, UpgradeState[1] + 1);
-        SingletonUnity<MenuUIManager>.Instance.SetBackButtonEnable(true);
-    }
-
-    //level upgrade
-    public void ClickUpgradeA()
-    {
-        // ClickUpgradeB, C and D follow the same pattern and differ only in the fixed page index
-        // (0 here, then 1, 2 and 3); a change requirement still takes priority over the page.
-        if ((levelControl & kWeaponChangeFlag) != 0)
-        {
-            DirectChangWeapon();
-        }
-        else
-        {
-            SingletonUnity<MenuUIManager>.Instance.SetState(MenuUIManager.UIState.ShopWeaponUpgradeState, levelData, 0);
-            SingletonUnity<MenuUIManager>.Instance.SetBackButtonEnable(true);
-        }
-    }
-
-    public void ClickUpgradeB()
-    {
-        if ((levelControl & kWeaponChangeFlag) != 0)
-        {
-            DirectChangWeapon();
-        }
-        else
-        {
-
-            SingletonUnity<MenuUIManager>.Instance.SetState(MenuUIManager.UIState.ShopWeaponUpgradeState, levelData, 1);
-            SingletonUnity<MenuUIManager>.Instance.SetBackButtonEnable(true);
-        }
-    }
-
-    public void ClickUpgradeC()
-    {
-        if ((levelControl & kWeaponChangeFlag) != 0)
-        {
-            DirectChangWeapon();
-        }
-        else
-        {
-            SingletonUnity<MenuUIManager>.Instance.SetState(MenuUIManager.UIState.ShopWeaponUpgradeState, levelData, 2);
-            SingletonUnity<MenuUIManager>.Instance.SetBackButtonEnable(true);
-        }
-    }
-
-    public void ClickUpgradeD()
-    {
-        if ((levelControl & kWeaponChangeFlag) != 0)
-        {
-            DirectChangWeapon();
-        }
-        else
-        {
-            SingletonUnity<MenuUIManager>.Instance.SetState(MenuUIManager.UIState.ShopWeaponUpgradeState, levelData, 3);
-            SingletonUnity<MenuUIManager>.Instance.SetBackButtonEnable(true);
-        }
     }
 
     public void DirectChangWeapon()
     {
+        // Has to run before levelCallBack, which may fill this panel again.
+        FinishUpgradeHelp();
+
         // The check is made against the weapon now equipped. TableName, ShopClass and ShopIndex
         // are then read from the same singleton, so the check has to come first.
         WeaponTableData lastWeaponData = DataManager.GetWeaponTableData(PlayerDataManager.GetCurrentUseWeapon());
@@ -373,12 +381,15 @@
                 SingletonUnity<GameHelperManager>.Instance.ShowHelpState(GameHelperManager.HELPINDEXSTATE.UPGRADE_HELP_TIPS_TWO);
             }
             SingletonUnity<UITopMenu>.Instance.int_5 = 2;
+            isUpgradeHelpShown = true;
         }
         else
         {
+            // A tip left over from the previously shown level does not apply to this one.
+            HideUpgradeHelp();
 
             // Beyond progress 2 the tip is no longer shown, and the same SetUpgradeHelpTips call
-            // that ClickGunButton makes is issued here instead.
+            // that FinishUpgradeHelp makes is issued here instead.
             if (PlayerDataManager.GetRegionLevelProgress(levelData.RegionName + levelData.missionMode) >= 3 && PlayerDataManager.GetUpgradeHelpTips())
             {
                 PlayerDataManager.SetUpgradeHelpTips();
@@ -428,7 +439,9 @@
     {
         // Unlike DirectChangWeapon this never equips: with a change requirement it runs
         // CheckNeedChangeWeapon and always opens the shop at the suggested item; otherwise it
-        // opens upgrade page 1.
+        // opens upgrade page 1. Either way the help tip is finished first.
+        FinishUpgradeHelp();
+
         if ((levelControl & kWeaponChangeFlag) != 0)
         {
             WeaponTableData lastWeaponData = DataManager.GetWeaponTableData(PlayerDataManager.GetCurrentUseWeapon());
